Let the progress callback stop the work it is reporting on. Today the outside callback object is called with each set of progress values, but whatever it answers is thrown away, so a user watching the progress has no way through it to call a long run off. A callback that answers with the boolean false should mark the run as cancelled, and managed code should be told once, with the progress values concerned. Any other answer, no answer, or a failing callback must leave the run going as now. Callbacks that already return false will start to cancel.

The bridge carries information in one direction only. MyCallback takes the list of progress values, turns it into an argument array and invokes the member named call on the outside object. InvokeMember returns whatever that member returned, but the statement ignores the result. The object that sits closest to the user, and is most likely to know that the user has lost patience, therefore has no voice in what happens next.

The other half of the mechanism already exists. There is a Cancelled property with a plain getter and setter over _cancelled, and the gateway code that drives this class tests it in two conditions, one for cancelled and one for not cancelled, and raises progress through CallEvent. So the consumer side of cancellation is in place. What I know of the callers only reads the flag, and nothing in the lines I am changing ever sets it on the callback's behalf. Connecting the answer to that flag is the missing link, and the gateway needs no new code to benefit from it.

The answer I accept as a stop is exactly a boolean false. A function that returns nothing yields null or some other empty value through late binding, and that must mean carry on, because it is what most callbacks probably do. I also reject looser readings such as zero, an empty string or general falsiness: a callback that happens to return a count or a status text should not end a run by accident. The test is a type check followed by a negation, so it never casts something that is not a bool and cannot throw.

Take a list holding "TX", 3 and 10, and a callback whose call member returns false. Under the present lines the member runs with three arguments, the false comes back from InvokeMember and disappears, and Cancelled stays false. Under the new lines the same three arguments are passed, the false is kept in answer, Cancelled becomes true, and any subscriber to OnCancelRequested receives the same list. With a callback that returns 0 for that list, both versions leave Cancelled at false, since a boxed integer is not a bool.

Setting the flag alone would serve code that polls, but polling only notices at the next check. Managed code that is waiting on a slow request may want to abort it at once, so I add the OnCancelRequested event beside OnProgressUpdate and give it the same delegate type. Passing the progress values along tells the subscriber which step the user stopped at. Another way would be to have CallEvent return a result, but that changes a public signature and would only inform the one caller that raised the progress, so I leave it alone.

The request has to be raised once, not once per false. A callback that keeps answering false, or two progress reports answered close together, would otherwise abort the same work repeatedly. RequestCancel checks and sets _cancelled under a lock and returns early if it is already true. If managed code has set Cancelled itself, a later false changes nothing and raises nothing, because that code already knows. If someone sets Cancelled back to false, the next false answer counts as a fresh request, which seems the natural reading of reusing the bridge.

The lock matters for the property too. With this change the flag is written on whichever thread runs the callback, while the working loop may read it on another. A bare field read gives no promise that the new value is seen promptly, so the getter and setter take the same lock as RequestCancel. The property keeps its name, type and accessors, so existing reads compile and mean what they did. The handlers are invoked after the lock is released, so a subscriber that blocks on another thread reading Cancelled does not deadlock.

I keep the failure path apart from the answer path. When the invocation throws, answer is still null, the error is logged with the same text as now, and the run continues, because a broken callback is no evidence that anyone wants to stop. The stop check sits after the catch block rather than inside the try. Otherwise an exception from an OnCancelRequested subscriber would be logged as an error invoking the callback, which would point at the wrong party. The consequence is that such an exception leaves MyCallback and travels on to whoever raised the progress.

There is one deliberate difference for existing callbacks. A script function that returns false out of habit has had no effect so far, and now it will cancel the run. I accept that because the whole point is that false acquires a meaning, but the callbacks in use still have to be checked for it. Making the behaviour optional would need a switch set by the calling code, and the feature would do nothing until that happened.

Dispose should also let go of the new subscribers, so it sets OnCancelRequested to null next to dropping _callbackMethod. A subscriber that disposes the bridge from within the cancel event is mostly fine, since the callback has already answered by then. If the bridge were subscribed twice, though, the second MyCallback of the same raise could meet a null _callbackMethod at the GetType call, so disposing after the raise has finished is the safer habit.

Tests should use a small managed class with a public call method and pin down these points: false sets Cancelled and raises OnCancelRequested with the list that was sent; a second false raises nothing more; true, null, 0 and a void method leave Cancelled false; a throwing call method leaves it false as well; and a false answer after Cancelled was set by hand raises no event. One more test should clear Cancelled and confirm that the next false is reported again.

@@ -2,8 +2,10 @@
  * Bridges a managed progress event to a callback object supplied from outside, which is called
  * late-bound. Callers subscribe the bridge with AddEventCallback and raise progress with
  * CallEvent. The list of values then reaches MyCallback, which invokes the object's member named
- * call with those values as its arguments. Dispose detaches the handler and drops the object
- * reference.
+ * call with those values as its arguments. A callback that answers with the boolean false asks
+ * for the work to stop: Cancelled turns true and OnCancelRequested is raised. Any other answer,
+ * or none, lets the work go on. Dispose detaches the progress handler, clears the cancel handlers
+ * and drops the object reference.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,19 @@
         /// time.
         /// </summary>
         private object _callbackMethod;
+        /// <summary>
+        /// Guards _cancelled, which may be set on the thread that runs the callback while the
+        /// working code reads it on another.
+        /// </summary>
+        private readonly object _cancelLock = new object();
         private bool _cancelled;
 
         public event Action<List<object>> OnProgressUpdate;
+        /// <summary>
+        /// Raised when the callback asks for the work to stop, with the progress values it was
+        /// answering. Further requests are not raised while Cancelled is already true.
+        /// </summary>
+        public event Action<List<object>> OnCancelRequested;
 
         public AsyncWrapper(object callbackMethod)
         {
@@ -34,7 +46,28 @@
 
         #region Property Declarations
 
-        public bool Cancelled { get { return _cancelled; } set { _cancelled = value; } }
+        /// <summary>
+        /// True once the callback has answered false, or once managed code has set it. Setting it
+        /// here does not raise OnCancelRequested. Setting it back to false lets the next false
+        /// answer count as a new request.
+        /// </summary>
+        public bool Cancelled
+        {
+            get
+            {
+                lock (_cancelLock)
+                {
+                    return _cancelled;
+                }
+            }
+            set
+            {
+                lock (_cancelLock)
+                {
+                    _cancelled = value;
+                }
+            }
+        }
         /// <summary>
         /// Each read creates a new delegate to MyCallback. Delegates with the same target and
         /// method compare equal, so the -= in RemoveEventCallback still removes one that was added
@@ -67,12 +100,14 @@
         {
             Type type = _callbackMethod.GetType();
             object[] args = parms.ToArray();
+            // Stays null when the invocation fails, so a broken callback never cancels the work.
+            object answer = null;
 
             try
             {
                 // A list of three items becomes a three-argument call. Exceptions thrown inside
                 // the target arrive wrapped in TargetInvocationException and are caught below.
-                type.InvokeMember("call", System.Reflection.BindingFlags.InvokeMethod, null, _callbackMethod, args);
+                answer = type.InvokeMember("call", System.Reflection.BindingFlags.InvokeMethod, null, _callbackMethod, args);
             }
             catch (Exception ex)
             {
@@ -87,6 +122,40 @@
                 }
                 Utilities.DraftingLog.Instance.LogError("Error Invoking callback with args: " + builder.ToString(), ex);
             }
+
+            // Outside the try, so an exception from a cancel handler is not logged as a failure
+            // of the callback.
+            if (IsStopAnswer(answer))
+            {
+                RequestCancel(parms);
+            }
+        }
+
+        /// <summary>
+        /// Only the boolean false means stop. Null, zero and empty strings do not.
+        /// </summary>
+        private static bool IsStopAnswer(object answer)
+        {
+            return answer is bool && !(bool)answer;
+        }
+
+        private void RequestCancel(List<object> parms)
+        {
+            lock (_cancelLock)
+            {
+                if (_cancelled)
+                {
+                    return;
+                }
+                _cancelled = true;
+            }
+
+            // Raised after the lock is released, so handlers are free to wait on other threads.
+            Action<List<object>> handler = OnCancelRequested;
+            if (handler != null)
+            {
+                handler(parms);
+            }
         }
 
 
@@ -96,6 +165,7 @@
             {
                 RemoveEventCallback();
             }
+            OnCancelRequested = null;
             if (_callbackMethod != null)
             {
                 _callbackMethod = null;
